Time-up and golden time get in each other's way. A miss (subPoint) is counted in every mode. After time-up it still takes points and pushes the clock below zero again, which runs the time-up toggle a second time. That switches character generation back on, so the round may never reach the finish screen. During golden time a miss can also end the round mid-sequence and leave the boosted gold settings in place. Misses should count only in normal play and golden time, and golden time should not cost clock time. The round should time out only once, from normal play, and a finished round should not restart golden time.

The round's flow hangs on gamemode, and the hit path respects it. addPoint forwards only in GAMEMODE_NORMAL and GAMEMODE_GOLDENTIME. Only the normal-play branch, addPoint_normal, touches time. The miss path, subPoint, checks nothing. In any mode it subtracts the points, pops up the red number, takes 0.2 off time, and clears the character set. Character calls it with 300 on a miss, so this can happen whenever a character can still be clicked.

The time-up check in FixedUpdate is just time < 0, whatever the mode. When it fires it sets GAMEMODE_TIMEUP and calls timeUp. timeUp sets time to 0 and calls OnGenerate, which is a toggle. The comment there already says the check fires again only if time is pushed below zero once more, and subPoint is exactly what can push it there.

Take time at 0 after time-up and one more miss. Today score drops by 300 and time becomes -0.2. On the next step the check fires again and timeUp toggles generation back on. New characters then appear, checkStatusAll(DEFAULT) keeps failing, and finish may never run. Worse, the score also falls after the round has ended. With the change, that miss is ignored: score and time stay as they are, and generation stays off.

Golden time has a quieter version of the same problem. Take time at 0.1 when golden time starts, then a miss. Today time becomes -0.1, and the next step switches to TIMEUP. The GOLDENTIME branch then never runs again, so GoldenTimeEnd never restores the ratio, never resets goldenTimeCount, and never switches the generator out of its all-gold mode. The round ends in the middle of the bonus. With the change, a golden-time miss still costs the 300 points, still shows the penalty, and still clears the set, but time stays at 0.1. This matches addPointG, which by its own comment leaves the clock alone.

I gate subPoint the same way addPoint is gated. In GOLDENTIME_WAIT, TIMEUP and FINISH a miss returns at once. In GOLDENTIME it scores and clears the set. Only in NORMAL does it also take the 0.2 seconds.

I could have left subPoint alone and only made timeUp idempotent. That stops the generator toggling back on, but misses would still cost points after the round is over, and a golden-time miss would still end the round mid-sequence. The gate in subPoint is the real fix. The other guards keep the state machine safe against any other route to a negative clock.

timeUp now sets GAMEMODE_TIMEUP itself and returns early if the mode is already TIMEUP or FINISH. The OnGenerate toggle can then run only once per round, no matter who calls it. The FixedUpdate check also requires GAMEMODE_NORMAL, which is the only mode where the clock counts down. With the subPoint gate, time can no longer go negative elsewhere. The explicit mode test also keeps a leftover negative value from firing during a cut-in. The old comment about the check firing again becomes false and is replaced.

GoldenTimeStart gets the same protection. GoldenTimeStartColutine sets the mode to GOLDENTIME_WAIT and later to GOLDENTIME unconditionally. If it started after time-up, it would lift the round out of TIMEUP, and the FINISH check would not be reached until golden time ended. It is probably started from the character side when the gold set completes, so I make it a no-op outside normal play. Overlapping golden-time sequences are ruled out by the same test.

The doc comment on time says the remaining time moves by 0.2 per hit or miss. I narrow it to normal play, so it stays true.

Tests should pin down several things. In normal play, a miss lowers time by about 0.2, as today. During golden time, a miss leaves Director.time equal to its value before the miss but still lowers the score. After time-up, a miss leaves the score unchanged and the game still reaches GAMEMODE_FINISH. A normal round that simply runs out must still end in GAMEMODE_FINISH, which is already checked through the private gamemode field.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Round length in seconds. Start copies it to maxTime, while the remaining time also moves by
-    /// 0.2 per hit or miss, so it can exceed maxTime.
+    /// 0.2 per hit or miss in normal play, so it can exceed maxTime. Golden time and the modes
+    /// after time-up leave it unchanged.
     /// </summary>
     public float time		    = 10.0f;
     float goldenTime;
@@ -120,11 +121,10 @@
             return;
         }
         // タイムアップチェック
-        if (time < 0)
-        {
-            // timeUp sets time to 0, so this check fires again only if time is pushed below zero
-            // once more.
-            gamemode = GAMEMODE_TIMEUP;
+        // Only normal play can run out of time: the clock stands still in the other modes, and
+        // time-up must not cut into a golden-time sequence or fire a second time.
+        if (gamemode == GAMEMODE_NORMAL && time < 0)
+        {
             timeUp();
         }
         // タイムアップ状態でスコア減少終了
@@ -329,8 +329,14 @@
 
     public void subPoint(int point, Vector3 eventdata)
     {
-        // A miss always clears the whole set and costs 0.2 s. Its amount is shown negated, which
-        // Damege draws in red.
+        // Like addPoint, misses count only in normal play and golden time; in the waiting,
+        // time-up and finish modes they change nothing. A counted miss clears the whole set and
+        // its amount is shown negated, which Damege draws in red. Only normal play also takes
+        // 0.2 s off the clock, as golden-time hits leave the clock alone too.
+        if (gamemode != GAMEMODE_NORMAL && gamemode != GAMEMODE_GOLDENTIME)
+        {
+            return;
+        }
         score = score - point;
         // スコア子メラ開始地点
         Vector2 scorePos = Vector2.zero;
@@ -358,15 +364,23 @@
         // ポイントに応じて数字を表示する
         damege.Create(point);
 
-        time -= 0.2f;
+        if (gamemode == GAMEMODE_NORMAL)
+        {
+            time -= 0.2f;
+        }
         characterGenerator.GetComponent<CharacterGenerator>().resetStatusAll(FADEOUT);
         characterGenerator.GetComponent<CharacterGenerator>().setTouched(true);
     }
 
     public void timeUp()
     {
-        // Set to 0 so the time<0 check does not repeat; the OnGenerate toggle here switches
-        // generation off.
+        // Runs once per round. The OnGenerate toggle here switches generation off, so a second
+        // call would switch it back on and keep the round from finishing.
+        if (gamemode == GAMEMODE_TIMEUP || gamemode == GAMEMODE_FINISH)
+        {
+            return;
+        }
+        gamemode = GAMEMODE_TIMEUP;
         time = 0;
         characterGenerator.GetComponent<CharacterGenerator>().OnGenerate();
     }
@@ -388,6 +402,13 @@
 
     public void GoldenTimeStart()
     {
+        // Golden time can begin only from normal play. After time-up it would switch the mode
+        // back and keep the round from finishing, and during golden time or its cut-ins it would
+        // start a second overlapping sequence.
+        if (gamemode != GAMEMODE_NORMAL)
+        {
+            return;
+        }
         StartCoroutine(GoldenTimeStartColutine());
     }
 
